A zero-amount modifier on a compound order item is meant to mirror its parent's state and deleted flag. At creation only the deleted flag is taken from the parent; the state is whatever the caller hands in, even when the parent says otherwise. A new modifier can therefore be given a state that contradicts its compound. A new modifier should take both values from its parent, by the same rules that apply when the parent changes later. Existing construction calls must keep compiling, but a passed state that differs from the parent's no longer has effect.

The model has two moments at which it learns about its parent. One is the tracker setup, where the dependency for `StatePropertyKey` evaluates `m.Parent.State` and the one for `DeletedPropertyKey` evaluates `m.Parent.Deleted`. The other is the constructor, which assigns `State = state` and `Deleted = parent.Deleted` before it calls `StartTracking(Tracker)`. For the deleted flag the two moments agree. For the state they do not: the tracker looks at the parent and the constructor looks at an argument.

The cause is that the mirroring rule is written out twice, once as evaluators and once as plain assignments, with nothing tying the copies together. The header comment says that state and deleted flag mirror the parent compound, so the evaluator expresses the intended rule and the constructor's state assignment is the odd one out. Nothing in the constructor compares `state` with `parent.State` either, so a contradiction goes in silently.

Take a parent whose state is A and whose `Deleted` is true, and a caller that passes state B. At present the two assignments give the modifier state B and `Deleted` true: half of it follows the parent and half does not. With the assignments I have in mind it gets state A and `Deleted` true. If the caller passes A, the assignments give A and true both before and after, so callers that already hand in the parent's state get the same initial values.

How long B survives today depends on `StartTracking`. If it evaluates every dependency at once, B is probably overwritten right there; if it only reacts to later changes, B stays until the parent's state next changes. I still have to check which one applies, but the decision does not hinge on it. In the first case the argument was already without lasting effect and I only remove a brief wrong value. In the second case I close a real gap. Either way the parent's value is the one the tracker would arrive at.

The smallest fix is to write `State = parent.State` and stop. It cures the symptom but leaves two copies of the rule that can drift apart, just as the two differ for the state today. I prefer to state each rule once, as a small private static method that takes the parent, and to call it from both the evaluator and the constructor. Taking the parent as an argument rather than reading it from the instance means the constructor does not lean on a half-built object, and the evaluators simply pass `m.Parent`. The explicit paths built with `parentPath.Combine` stay as they are, so the tracker still listens to the same two parent properties.

I also consider rejecting a mismatch with an `ArgumentException`. That would turn a construction that succeeds today into a failure, possibly while an order is being loaded, and all the information needed for the right answer is already at hand in the parent. Dropping the initial assignments and relying on the tracker alone is no better, because it is only correct if `StartTracking` evaluates immediately. Assigning first keeps the model consistent from the moment it exists, whatever the tracker does.

The `state` parameter is the awkward remainder. Removing it would be cleaner, but it would break each call that passes seven arguments, and I want this change to stay inside the class. So it remains in the signature and its documentation says plainly that the parent's state wins. A second constructor without it is tempting, but if instances are created through some container or generated factory, an extra constructor could make the choice ambiguous. Once the callers have been looked through, the parameter can go in a separate step.

There is one case to keep in mind: a caller that builds the modifier before the parent has received its own state. Then the constructor would copy the parent's provisional value, where today it takes the argument. The dependency on `OrderItemCompoundModel.StateProperty` should bring the modifier along as soon as the parent is set, and `Deleted` already lives with the same arrangement. I would still look at the creation order in the calling code, since that is the only place where the difference could show.

The null check keeps its place and its exception. Its comment currently justifies itself by `parent.Deleted` being read below; now both values are read from the parent, so the wording has to widen. The remark on `StartTracking` stays true, because the evaluators still go through `Parent`. The header needs correcting too, since it describes the constructor as copying the state, and the note above `parentPath` should say where the values come from, as the paths only say when to refresh.

A test should build a modifier with a parent in one state and a different state as argument, and assert that `State` equals the parent's straight after construction. A second should use a deleted parent and expect `Deleted` to be true, which guards what works today. A third should then change the parent's state and deleted flag and check that the modifier follows both. A null parent should still give an `ArgumentNullException` naming `parent`.

@@ -1,9 +1,12 @@
 /*
  * Models a zero-amount modifier on a compound order item, locked like the component variant: its
  * state and deleted flag mirror the parent compound and all four Can flags stay false. The type's
- * static tracker wires those dependencies once. The constructor checks the parent, copies the
- * parent, splittable flag, state and deleted flag, then starts tracking. The default amount comes
- * from the parent's own compound order item together with the choice binding and product group.
+ * static tracker wires those dependencies once. The rules that derive state and deleted flag from
+ * the parent are stated once and serve both the tracker and the constructor, so a new modifier
+ * starts with the same values that a later change of the parent would give it. The constructor
+ * checks the parent, keeps it and the splittable flag, applies those rules, then starts tracking.
+ * A state passed to the constructor never overrides the parent's. The default amount comes from
+ * the parent's own compound order item together with the choice binding and product group.
  */
 using System;
 using System.Reactive.Disposables;
@@ -30,17 +33,19 @@
         static OrderItemZeroAmountCompoundModifierModel()
         {
             // Path from this model to its parent; combined with the parent's property identifiers
-            // it tells the tracker which parent changes should refresh State and Deleted.
+            // it tells the tracker which parent changes should refresh State and Deleted. The paths
+            // only say when to refresh; the values come from the Derive...FromParent methods, which
+            // must read no parent property that is missing from the paths below.
             var parentPath = ObjectPath.Create((OrderItemZeroAmountCompoundModifierModel o) => o.Parent);
 
             Tracker = GetWrapperFor<OrderItemZeroAmountCompoundModifierModel>()
                 .AddDependency(
                     StatePropertyKey,
-                    m => m.Parent.State,
+                    m => DeriveStateFromParent(m.Parent),
                     parentPath.Combine(OrderItemCompoundModel.StateProperty))
                 .AddDependency(
                     DeletedPropertyKey,
-                    m => m.Parent.Deleted,
+                    m => DeriveDeletedFromParent(m.Parent),
                     parentPath.Combine(DeletedProperty))
                 .OverrideDependency(CanChangeAmountPropertyKey, (m, baseEvaluator) => false)
                 .OverrideDependency(CanDeletePropertyKey, (m, baseEvaluator) => false)
@@ -52,20 +57,36 @@
 
         #region Ctor and init
         
+        /// <summary>
+        /// Creates a modifier that follows <paramref name="parent"/> from the start: its initial
+        /// state and deleted flag are derived from the parent, not from the caller.
+        /// </summary>
+        /// <param name="id">Id of the modifier.</param>
+        /// <param name="order">Order the modifier belongs to.</param>
+        /// <param name="parent">Compound whose state and deleted flag are mirrored.</param>
+        /// <param name="choiceBinding">Choice binding used for the default amount.</param>
+        /// <param name="productGroup">Product group used for the default amount.</param>
+        /// <param name="isSplittable">Whether the modifier is splittable; never changes.</param>
+        /// <param name="state">
+        /// Kept for existing callers. The parent's state always wins, so a differing value has no
+        /// effect.
+        /// </param>
         public OrderItemZeroAmountCompoundModifierModel(Guid id, IOrderModel order,
             IOrderItemCompoundModel parent, IFixedChildChoiceBinding choiceBinding,
             IProductGroup productGroup, bool isSplittable, OrderProductState state) 
             : base(id, order, choiceBinding, productGroup)
         {
-            // The check must come before parent.Deleted is read below, so a null parent fails with
-            // an ArgumentNullException naming the argument.
+            // The check must come before the parent's state and deleted flag are read below, so a
+            // null parent fails with an ArgumentNullException naming the argument.
             if (parent == null)
                 throw new ArgumentNullException(nameof(parent));
 
             Parent = parent;
             IsSplittable = isSplittable;
-            State = state;
-            Deleted = parent.Deleted;
+
+            // Same rules as in the tracker, so the initial values cannot contradict the parent.
+            State = DeriveStateFromParent(parent);
+            Deleted = DeriveDeletedFromParent(parent);
 
             // Started after Parent is assigned because the tracked evaluators dereference Parent.
             StartTracking(Tracker);
@@ -85,6 +106,28 @@
 
         #endregion
 
+        #region Parent mirroring
+
+        /// <summary>
+        /// The state a modifier has under the given parent. Used for the initial value and for
+        /// every refresh by the tracker.
+        /// </summary>
+        private static OrderProductState DeriveStateFromParent(IOrderItemCompoundModel parent)
+        {
+            return parent.State;
+        }
+
+        /// <summary>
+        /// The deleted flag a modifier has under the given parent. Used for the initial value and
+        /// for every refresh by the tracker.
+        /// </summary>
+        private static bool DeriveDeletedFromParent(IOrderItemCompoundModel parent)
+        {
+            return parent.Deleted;
+        }
+
+        #endregion
+
         #region OrderItemZeroAmountModifierModelBase overrides
 
         protected override int GetDefaultAmount()
